The master-data tests only ever move an entry upwards. The category test checks the result by comparing where two names appear in the list page, and the payment-method test checks a single upward move. Moving an entry down is never tested. Neither is what happens when the first entry is moved up or the last one is moved down. A broken swap in either direction, or an edge move that shuffles the list, would go unnoticed. The tests should pin the complete order in the database after each move, in both directions, for categories and for payment methods.

The category test creates "Dessert" and checks that it gets SortOrder 3. It then posts one `Move/{id}?up=true` and reads the list page. Two `IndexOf` comparisons check that Dessert now stands before Essen and after Getränke. The payment-method test is similar. It creates "Karte", moves it up once and reads the names ordered by SortOrder straight from the database, expecting `["Bar", "Karte", "TWINT"]`. Both move endpoints take an `up` query value, but every call passes `up=true`, so the `up=false` branch of both pages is never exercised.

The HTML comparison in the category test is also weak. It only proves relative positions of names in the page text. If another element in the page contains "Essen" or "Dessert", for example a message or a select option, `IndexOf` could hit that text and not the table row. It also says nothing about entries it does not name. The payment test already shows the sturdier pattern: order by SortOrder in the database, select the names and compare the whole list.

I want a full-order check for categories too. The cleanest way is two small private helpers next to `GrillCategories`. Each reads one club's names ordered by SortOrder, with `IgnoreQueryFilters` and an explicit TenantId filter, in the same shape as the query already inlined in the payment test. That query then moves into its helper. This keeps the rule that every database read is scoped to one club, and it lets each assertion be one line. I keep the existing HTML comparisons, because they still show that the list page renders in SortOrder. The database check is added next to them, not in their place.

For categories, the sequence I want is as follows. Right after creation the order is `["Getränke", "Essen", "Dessert"]`. This follows from the existing comments: the seeded two come first and Dessert is appended with SortOrder 3. After the existing move up it becomes `["Getränke", "Dessert", "Essen"]`. A move of Dessert with `up=false` should then restore `["Getränke", "Essen", "Dessert"]`. That shows the downward swap trades places with the following entry, not the preceding one.

Next come the edges. Moving `club.DrinksId`, which is Getränke and now first, upwards should leave the order as it is. So should moving Dessert, now last, downwards. An implementation that swaps with a wrapped-around neighbour, or that writes SortOrder 0 or 4, would change the list or break the ordering. The full-list comparison catches both. The move pages probably just redirect back to the list in these cases. I only assert the resulting order and not any message, because a message text for a no-op move is not something these tests establish anywhere.

The rest of the category test runs unchanged after these moves. Dessert ends up last again, exactly where it was before the new steps. So the delete checks that follow see the same state they saw before. At the very end I keep the count of 2. I also add that the remaining order is `["Getränke", "Essen"]`, so a delete that renumbers the remaining rows wrongly would show up.

For payment methods I mirror this. The comment already explains that Karte starts after Bar and TWINT. After the move up, the order `["Bar", "Karte", "TWINT"]` is still asserted, now through the helper. Then Karte moves down and must give `["Bar", "TWINT", "Karte"]`. A second downward move of the now-last Karte must leave it unchanged. The following steps delete the cash method (refused) and Karte (allowed). They do not depend on Karte's position, so they still hold, and the final count of 2 stays.

Take the category example under the present lines. After the one upward move the test only knows that "Dessert" occurs earlier in the HTML than "Essen" and later than "Getränke". If the downward move were broken so that `up=false` also moved up, nothing would fail, because it is never called. Under the new lines, that fault gives `["Dessert", "Getränke", "Essen"]` after the move down. The assertion expecting `["Getränke", "Essen", "Dessert"]` then fails. An edge case that swaps the first entry with the last would turn `["Getränke", "Essen", "Dessert"]` into `["Dessert", "Essen", "Getränke"]` and fail just as clearly.

Nothing outside the two tests and the helpers changes. The helpers are private, and the `Png` and `Fields` helpers and `MultipartBrowser` stay as they are. No check is dropped: the `IndexOf` comparisons, the SortOrder 3 check, the counts and every message check remain. The comment above the payment block is extended so that it describes the downward and edge moves as well, and the new category steps get comments of their own.

One assumption still has to hold. The seeded SortOrder values must be distinct within a club, or the ordered name lists could come back in an arbitrary order for ties. The existing payment assertion already relies on this for the seeded Bar and TWINT, and the SortOrder 3 of the appended category suggests the seeded categories use 1 and 2. So I expect it to hold for categories too, but it is worth confirming against the seeding.

@@ -38,6 +38,7 @@
         // A new category is appended after the seeded club's two categories, so it gets SortOrder
         // 3.
         Assert.Equal(3, dessert.SortOrder);
+        Assert.Equal(["Getränke", "Essen", "Dessert"], await CategoryNames(club));
 
         // One move up swaps Dessert with the category just before it. The order Getränke, Essen,
         // Dessert becomes Getränke, Dessert, Essen, and the two index comparisons check exactly
@@ -46,6 +47,18 @@
         var html = await browser.Text("/Admin/Categories");
         Assert.True(html.IndexOf("Dessert", StringComparison.Ordinal) < html.IndexOf("Essen", StringComparison.Ordinal));
         Assert.True(html.IndexOf("Getränke", StringComparison.Ordinal) < html.IndexOf("Dessert", StringComparison.Ordinal));
+        // The stored order must agree with the page, for all three categories and not just two.
+        Assert.Equal(["Getränke", "Dessert", "Essen"], await CategoryNames(club));
+
+        // One move down swaps Dessert with the category just after it, which restores the order
+        // from before the move up.
+        await browser.Submit("/Admin/Categories", $"/Admin/Categories/Move/{dessert.Id}?up=false");
+        Assert.Equal(["Getränke", "Essen", "Dessert"], await CategoryNames(club));
+        // The first category moved up and the last one moved down have no neighbour to swap with,
+        // so the order stays exactly as it is.
+        await browser.Submit("/Admin/Categories", $"/Admin/Categories/Move/{club.DrinksId}?up=true");
+        await browser.Submit("/Admin/Categories", $"/Admin/Categories/Move/{dessert.Id}?up=false");
+        Assert.Equal(["Getränke", "Essen", "Dessert"], await CategoryNames(club));
 
         // Getränke has articles; Dessert, once on a station, is refused too.
         await browser.Submit("/Admin/Categories", $"/Admin/Categories/Delete/{club.DrinksId}");
@@ -64,6 +77,8 @@
         await browser.Submit("/Admin/Categories", $"/Admin/Categories/Delete/{dessert.Id}");
         Assert.Contains("Kategorie gelöscht", await browser.Text("/Admin/Categories"));
         Assert.Equal(2, await app.Db(db => db.Categories.IgnoreQueryFilters().CountAsync(c => c.TenantId == club.TenantId)));
+        // The delete leaves the remaining categories in their order.
+        Assert.Equal(["Getränke", "Essen"], await CategoryNames(club));
     }
 
     [Fact]
@@ -143,14 +158,17 @@
         var browser = await app.SignedIn(club.AdminEmail, Seed.Password);
 
         // Karte is appended after the two seeded methods. One move up places it between Bar and
-        // the method at club.TwintId, which the sorted name list confirms.
+        // the method at club.TwintId, which the sorted name list confirms. A move down puts it
+        // last again, and a further move down of the last method changes nothing.
         Assert.Equal("/Admin/PaymentMethods", (await browser.Submit("/Admin/PaymentMethods/Create", "/Admin/PaymentMethods/Create",
             ("Name", "Karte"), ("IsActive", "true"))).Location());
         var card = await app.Db(db => db.PaymentMethods.IgnoreQueryFilters().SingleAsync(p => p.TenantId == club.TenantId && p.Name == "Karte"));
         await browser.Submit("/Admin/PaymentMethods", $"/Admin/PaymentMethods/Move/{card.Id}?up=true");
-        var order = await app.Db(db => db.PaymentMethods.IgnoreQueryFilters().Where(p => p.TenantId == club.TenantId)
-            .OrderBy(p => p.SortOrder).Select(p => p.Name).ToListAsync());
-        Assert.Equal(["Bar", "Karte", "TWINT"], order);
+        Assert.Equal(["Bar", "Karte", "TWINT"], await PaymentMethodNames(club));
+        await browser.Submit("/Admin/PaymentMethods", $"/Admin/PaymentMethods/Move/{card.Id}?up=false");
+        Assert.Equal(["Bar", "TWINT", "Karte"], await PaymentMethodNames(club));
+        await browser.Submit("/Admin/PaymentMethods", $"/Admin/PaymentMethods/Move/{card.Id}?up=false");
+        Assert.Equal(["Bar", "TWINT", "Karte"], await PaymentMethodNames(club));
 
         // The cash method is chosen for the seeded event, so its delete is refused. Karte is used
         // by no event and is removed, which leaves the two seeded methods.
@@ -371,6 +389,17 @@
     });
 
     /// <summary>
+    /// Reads the club's category names ordered by SortOrder, so a test can pin the whole order and
+    /// not only where two names appear in the list page.
+    /// </summary>
+    private Task<List<string>> CategoryNames(Club club) => app.Db(db => db.Categories.IgnoreQueryFilters()
+        .Where(c => c.TenantId == club.TenantId).OrderBy(c => c.SortOrder).Select(c => c.Name).ToListAsync());
+
+    /// <summary>Reads the club's payment method names ordered by SortOrder.</summary>
+    private Task<List<string>> PaymentMethodNames(Club club) => app.Db(db => db.PaymentMethods.IgnoreQueryFilters()
+        .Where(p => p.TenantId == club.TenantId).OrderBy(p => p.SortOrder).Select(p => p.Name).ToListAsync());
+
+    /// <summary>
     /// Builds an in-memory PNG of the given size, filled with one colour, for uploads that must
     /// decode as real images.
     /// </summary>
